The listener collection's enumerator reads the live list by index, so a listener that removes itself (or another listener) while it is being notified shifts the remaining items down and the next one is silently skipped. Adding a listener mid-walk also changes what the loop sees. Callers that hand out change notifications need a way to walk the listeners exactly as they stood when the walk began, untouched by changes made during it. The existing enumeration must keep behaving as it does today for code that relies on it, and the collection should also be able to hand out its items as a plain typed array.

Today the nested enumerator keeps an index, a reference to the owning collection and the element it last moved to, and nothing more. Each MoveNext compares `_index` with `_collection.Count - 1`, increments, and fetches `_collection[_index]` through the typed indexer. Both `Current` getters also compare against `_collection.Count`. The header comment states this plainly: the enumerator reads the collection live by index and caches only the element it last moved to.

That live reading is where the trouble comes from. This collection holds change listeners. The series and UI object managers keep one each, add and remove listeners through it, and get a `ChangeNotifyCollectionEnumerator` from `GetEnumerator` to walk it, probably to notify each listener in turn. If a listener reacts to the notification by unsubscribing, the inner list shrinks under the enumerator's index, and the element after it moves into the slot that has already been visited.

Take a collection holding A, B and C, where A removes itself when notified. On the live path, the first MoveNext gives index 0 and A. A removes itself, leaving B and C. The second MoveNext checks 0 < 2 - 1, which holds, moves to index 1 and returns C. B is never notified. A third MoveNext checks 1 < 1, fails, sets `_index` to 2 and returns false. The loop finishes having reached two listeners out of three, with no error.

What I want is a second way of walking: one that captures the items when the walk starts and then iterates that fixed copy. I will keep the parameterless `GetEnumerator` exactly as it is. Both managers call it, and some code may depend on seeing items added mid-walk. Next to it goes an overload that takes a bool. When the bool is true it copies the items into an array and hands that array to the enumerator. When it is false it returns the same live enumerator as before. The flag is the one name callers have to know, so it has to live on the public overload.

I considered making every enumeration use a snapshot. The file's own comments, though, describe the live behaviour on purpose: "Count is read on every call" and the example of the index moving 0, 1, 2. Changing what the plain `GetEnumerator` returns would alter results for current callers without anyone asking for it. A version counter that throws on modification, the way the framework's collections do, is also ruled out. It would turn today's silent skip into an exception in the middle of notification, which is worse for a listener list where unsubscribing during a callback is a normal thing to do.

Making the copy deserves its own small public method, `ToArray`, which returns the items as an `IChangeNotify[]`. It allocates an array of `Count` elements and fills it with `InnerList.CopyTo`. `CollectionBase` exposes `InnerList` as an `ArrayList`, and its `CopyTo(Array)` keeps the current order. The snapshot overload simply calls `ToArray`, and callers who want to do their own copying get a typed array without casting each element.

Inside the enumerator I add a private `_snapshot` field that stays null on the live path. A second internal constructor takes the collection and the array, chains to the existing constructor so `_index` still starts at -1, and stores the array. So the rest of the enumerator does not need two branches at every use, I route counting and fetching through two private helpers. `ItemCount` returns the snapshot's `Length` when there is a snapshot and `_collection.Count` otherwise. `ItemAt` indexes the snapshot or goes through the collection's typed indexer. On the live path these behave exactly as the current expressions do.

Both `Current` getters change from `_index >= _collection.Count` to `_index >= ItemCount`. The message text and the exception type stay the same, including the slightly misleading "Enumerator not started." after the end, because callers may match on it. MoveNext uses `ItemCount - 1` for the bound and `ItemAt(_index)` for the fetch, and when it runs past the end it sets `_index` to `ItemCount`. `Current` then keeps throwing after the end for snapshots too, because the index equals the snapshot length. The MoveNext comment that says Count is read on every call becomes false for snapshots, so I reword it to say the live count is read each call while a snapshot's length is fixed. I also update the header comment to mention the snapshot mode.

Running the same A, B, C case through the snapshot path: the array holds A, B and C. The first MoveNext yields A, and A's removal changes the collection but not the array. The second MoveNext checks 0 < 2, moves to index 1 and yields B. The third yields C. The fourth checks 2 < 2, fails, sets `_index` to 3 and returns false. All three listeners are notified once each.

Some edge cases need deciding. An empty collection gives an empty array: the first MoveNext checks -1 < -1, fails, sets `_index` to 0 and returns false, and `Current` throws because 0 >= 0. That matches the live path. A listener added during a snapshot walk is not reached on that pass, and a listener removed during it still is. That is the intended meaning of "as they stood when the walk began", and I say so in the overload's comment so nobody is surprised. `Reset` clears the index and the cached element but leaves `_snapshot` alone, so a reset snapshot enumerator replays the same frozen items rather than picking up the current ones. I note that on `Reset` as well. The snapshot holds references, not copies of the listeners, so a listener's own state is still live. Only membership is frozen.

Nothing about existing callers changes. `Add`, `Remove`, `GetEnumerator()` and the enumerator's public members keep their signatures and behaviour. The new constructor is internal like the existing one, so only code in the same assembly can build a snapshot enumerator.

A test should pin down several things. Using the parameterless `GetEnumerator`, removing the first item during the walk still skips the second, which confirms the old path is untouched. Using `GetEnumerator(true)`, the same removal visits all three items in order. `Current` throws `IndexOutOfRangeException` before the first MoveNext and after the last on both paths. After `Reset`, a snapshot enumerator yields the original items even when the collection has since changed. `ToArray` on an empty collection returns a zero-length array, and on a populated one returns the items in `IndexOf` order.

@@ -1,7 +1,8 @@
 /*
  * A typed list of IChangeNotify items built on CollectionBase, with its own enumerator. The typed
  * members pass straight through to CollectionBase's inner list. The nested enumerator reads the
- * collection live by index and caches the element it last moved to.
+ * collection live by index and caches the element it last moved to, unless it was created over a
+ * snapshot, in which case it walks a fixed copy of the items taken when enumeration began.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,26 @@
 			return new ChangeNotifyCollectionEnumerator(this);
 		}
 
+		public ChangeNotifyCollectionEnumerator GetEnumerator(bool snapshot)
+		{
+			// With snapshot set, the enumerator walks the items as they stand now. Items added
+			// during the walk are not reached, and items removed during it are still reached.
+			// Without it, this is the same live enumerator as GetEnumerator().
+			if (snapshot)
+			{
+				return new ChangeNotifyCollectionEnumerator(this, ToArray());
+			}
+			return new ChangeNotifyCollectionEnumerator(this);
+		}
+
+		public IChangeNotify[] ToArray()
+		{
+			// Copies the items, in their current order, into a new array.
+			IChangeNotify[] items = new IChangeNotify[Count];
+			InnerList.CopyTo(items);
+			return (items);
+		}
+
         public void Insert(int index, IChangeNotify value) 
         {
             List.Insert(index, value);
@@ -56,6 +77,8 @@
 			private int _index;
 			private IChangeNotify _currentElement;
 			private ChangeNotifyCollection _collection;
+			// When set, the enumerator walks this fixed copy instead of the live collection.
+			private IChangeNotify[] _snapshot;
 			
 			internal ChangeNotifyCollectionEnumerator(ChangeNotifyCollection collection)
 			{
@@ -64,6 +87,22 @@
 				_index = -1;
 				_collection = collection;
 			}
+
+			internal ChangeNotifyCollectionEnumerator(ChangeNotifyCollection collection, IChangeNotify[] snapshot)
+				: this(collection)
+			{
+				_snapshot = snapshot;
+			}
+
+			private int ItemCount
+			{
+				get { return (_snapshot != null ? _snapshot.Length : _collection.Count); }
+			}
+
+			private IChangeNotify ItemAt(int index)
+			{
+				return (_snapshot != null ? _snapshot[index] : _collection[index]);
+			}
 			
 			public IChangeNotify Current
 			{
@@ -71,7 +110,7 @@
 				{
 					// This also throws after the end, even though the message says the enumerator
 					// has not started.
-					if (_index == -1 || _index >= _collection.Count)
+					if (_index == -1 || _index >= ItemCount)
 					{
 						throw new IndexOutOfRangeException("Enumerator not started.");
 					}
@@ -84,7 +123,7 @@
 			{
 				get
 				{
-					if (_index == -1 || _index >= _collection.Count)
+					if (_index == -1 || _index >= ItemCount)
 					{
 						throw new IndexOutOfRangeException("Enumerator not started.");
 					}
@@ -94,25 +133,26 @@
 			
 			public void Reset()
 			{
+				// A snapshot is kept, so a reset snapshot enumerator replays the same items.
 				_index = -1;
 				_currentElement = null;
 			}
 
 			public bool MoveNext()
 			{
-				// Count is read on every call. With 3 items the index moves 0, 1, 2, and the
-				// fourth call returns false.
-				if (_index < _collection.Count - 1)
+				// The live Count is read on every call; a snapshot's length is fixed. With 3
+				// items the index moves 0, 1, 2, and the fourth call returns false.
+				if (_index < ItemCount - 1)
 				{
 					_index++;
-					_currentElement = _collection[_index];
+					_currentElement = ItemAt(_index);
 					return true;
 				}
 				
 				//
 				// Advance past the end of the list.
 				//
-				_index = _collection.Count;
+				_index = ItemCount;
 				// The index was set to Count, so Current keeps throwing until Reset is called.
 				return false;
 			}
